Taking a role or a device away from a user means fetching the link first and passing it on, but the user repository contract never says what comes back when the user has no such link. A caller can hand an empty result to the revoke call, and any failure then names neither the user nor the role or device. Callers need a way to fetch either link that fails at once with a KeyNotFoundException stating which user lacks which role or device. The documentation should cover the missing case and point there. Existing lookups and revoke calls must keep their signatures and behaviour.

The contract splits taking a role away into two steps. GetUserRoleAsync takes a user ID and a role ID and gives back a UserRole, and RevokeUserRoleAsync takes that UserRole. Devices follow the same pattern with GetUserDeviceAsync and RemoveUserDeviceAsync. The weak point is the hand-over between the steps: both lookups have an empty returns tag, so nothing tells a caller what to expect when the user does not hold the role or device.

The implementation in UserRepository most likely returns null in that case, as a single-row lookup usually does. That still has to be checked, but the signature allows it and the documentation does not rule it out. A caller who trusts the contract as written goes straight from lookup to revoke. The null then reaches RevokeUserRoleAsync, and by that point both IDs are gone, because the link object was the only thing carrying them. Whatever fails further down cannot say which user or which role was meant.

That is why the check belongs at the lookup, the last place where both IDs are in hand. I want a second form of each lookup, GetRequiredUserRoleAsync and GetRequiredUserDeviceAsync, which returns the link when there is one and otherwise throws with both IDs in the message. Each one awaits the existing lookup and adds only the null check, so there is no second query to keep in step with the first.

The obvious alternative is to make GetUserRoleAsync and GetUserDeviceAsync throw themselves. I reject it, because a null result is a reasonable answer to the question of whether a user has a role, and some callers probably rely on it that way. Adding members to IUserRepository is no better: UserRepository implements the interface and would stop compiling until it gained them, as would any test double. Default interface bodies would avoid that, but they depend on the language version and runtime, which I do not want to assume. Extension methods on IUserRepository work for every implementation and leave the interface members as they are.

For the exception I choose KeyNotFoundException. It lives in System.Collections.Generic, which the file needs anyway for the List parameters, so no import is required. It also says what happened: a pair of IDs was looked up and nothing was there. A new exception type would let callers catch it more narrowly, but it would be one more public type for a case that two IDs and a clear sentence already explain. An ArgumentException would blame the caller for a bad value, when the IDs may both be valid and simply not linked.

Take user 12 and role 7, with no link between them. Under the present contract, assuming the lookup gives null, the caller receives null from GetUserRoleAsync(12, 7) and passes it to RevokeUserRoleAsync, and any error from there on has no 12 and no 7 to report. With the required form, the call throws before the revoke step, with the message "User 12 does not have role 7 assigned." For device 40 the text is "User 12 does not have device 40 assigned." If the link does exist, the required form hands back the very object the plain lookup returned, and the revoke goes ahead as it does today.

There are limits to note. The message speaks only of the link, because a null result does not show whether the user or the role itself is unknown, and claiming either would be a guess. If the plain lookup throws, for example because the database is unreachable, that exception passes through the await untouched and is not disguised as a missing link. The link can also disappear between the lookup and the revoke; this does not close that gap. RevokeUserCaseAsync takes both IDs directly, so it has no link object to lose them in and stays out of this.

The documentation has to move along with the code, or nobody will find the new methods. The two plain lookups should say that the result may be null and refer to the required form. The parameters of RevokeUserRoleAsync and RemoveUserDeviceAsync should say that an existing link is expected and where to get one. This is wording only: no signature changes, and callers who do nothing see no difference.

Tests can run against a stub of IUserRepository. For roles and devices alike they should pin that an existing link comes back as the same instance, that a null result raises KeyNotFoundException with both IDs in the message, and that an exception from the underlying lookup arrives unchanged. One further test on UserRepository should confirm that the plain lookups really return null for a pair with no link, since the new check rests on that.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <param name="UserID">ID of the user</param>
         /// <param name="RoleID">ID of the role</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The user-role object. May be null when the user does not have the role; use
+        /// <see cref="UserRepositoryExtensions.GetRequiredUserRoleAsync"/> where that is an error.
+        /// </returns>
         Task<UserRole> GetUserRoleAsync(long UserID, long RoleID);
 
         /// <summary>
@@ -31,7 +34,10 @@
         /// <summary>
         /// Remove the specified role from the user.
         /// </summary>
-        /// <param name="UserRole">The user-role object</param>
+        /// <param name="UserRole">
+        /// The user-role object. Must be an existing link, see
+        /// <see cref="UserRepositoryExtensions.GetRequiredUserRoleAsync"/>.
+        /// </param>
         Task RevokeUserRoleAsync(UserRole UserRole);
 
         /// <summary>
@@ -39,7 +45,10 @@
         /// </summary>
         /// <param name="UserID">ID of the user</param>
         /// <param name="DeviceID">ID of the device</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The user-device object. May be null when the user does not have the device; use
+        /// <see cref="UserRepositoryExtensions.GetRequiredUserDeviceAsync"/> where that is an error.
+        /// </returns>
         Task<UserDevice> GetUserDeviceAsync(long UserID, long DeviceID);
 
         /// <summary>
@@ -52,7 +61,10 @@
         /// <summary>
         /// Remove the specified device from the user.
         /// </summary>
-        /// <param name="userDevice">The user-device object</param>
+        /// <param name="userDevice">
+        /// The user-device object. Must be an existing link, see
+        /// <see cref="UserRepositoryExtensions.GetRequiredUserDeviceAsync"/>.
+        /// </param>
         Task RemoveUserDeviceAsync(UserDevice userDevice);
 
         /// <summary>
@@ -85,4 +97,40 @@
         Task RevokeUserCaseAsync(long UserID, long CaseID);
 
     }
+
+    /// <summary>
+    /// Link lookups that report a missing role or device link as an error.
+    /// </summary>
+    public static class UserRepositoryExtensions
+    {
+        /// <summary>
+        /// Get the link between a user and a role, failing when there is none.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The user does not have the role.</exception>
+        public static async Task<UserRole> GetRequiredUserRoleAsync(this IUserRepository repository, long UserID, long RoleID)
+        {
+            var userRole = await repository.GetUserRoleAsync(UserID, RoleID);
+            if (userRole == null)
+            {
+                throw new KeyNotFoundException($"User {UserID} does not have role {RoleID} assigned.");
+            }
+
+            return userRole;
+        }
+
+        /// <summary>
+        /// Get the link between a user and a device, failing when there is none.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The user does not have the device.</exception>
+        public static async Task<UserDevice> GetRequiredUserDeviceAsync(this IUserRepository repository, long UserID, long DeviceID)
+        {
+            var userDevice = await repository.GetUserDeviceAsync(UserID, DeviceID);
+            if (userDevice == null)
+            {
+                throw new KeyNotFoundException($"User {UserID} does not have device {DeviceID} assigned.");
+            }
+
+            return userDevice;
+        }
+    }
 }
